Opening the output parameter dialog already writes to the parameter's controller before the user touches anything. While the dialog fills its controls, the current data type, send type and boolean send type are assigned back, and sometimes the startup setting too. This happens even for a data type the controller says may not be set, and halfway through reading the remaining values.

Merely opening the dialog must not assign anything to the controller. Choices the user makes should still reach it immediately, and the dialog must show the same entries, selections and enabled states as now.

The dialog reads its values from `_controller` on Load and has change handlers that push selections straight back to it. Those handlers cannot tell a user's choice from a selection the form makes itself. Setting `SelectedIndex` raises `SelectedIndexChanged` synchronously, so each time Load selects the current entry in a combo box, the matching handler runs and assigns that entry to the controller.

In an ordinary opening this means three assignments before the user sees anything: `DataType`, `SendType` and `BooleanSendType`. Each list is cleared first, so the selection always moves from nothing to an index and the event always fires. A fourth assignment, to `AlwaysSendOnStartup`, depends on whether the check box happens to hold a different state from the controller's value.

The values written are the ones just read, which makes this look harmless, and the existing comments describe it as such. I don't think it is safe to lean on that. The data type handler refreshes the boolean controls after its assignment because changing the type can alter the controller's flag, so the `DataType` setter probably does more than store a value. Whether it does anything when given the same type has to be checked in the controller, but the form should not depend on the answer.

The clearest case is a type the controller refuses. The list deliberately includes the current data type even when `CanSetDataType` returns false for it, so that the dialog can still display it. Selecting that entry then assigns exactly the type that was refused. The condition meant only to make the value visible ends up making it written as well.

Take a parameter whose `DataType` is `TypeCode.Boolean`, with `CanSetDataType(TypeCode.Boolean)` false and `IsDataTypeChangeAllowed` false, and assume Boolean is among the supported types. Today the entry is added, `SelectedIndex` is set, and the handler assigns `TypeCode.Boolean` to the controller; only later does Load disable the combo box. With the new behaviour the entry is added and selected in the same way, the handler returns at once, and the controller receives nothing. The combo box still ends up showing Boolean and disabled.

The timing is awkward too. The data type assignment happens inside the loop that is still asking `CanSetDataType` about later types, and before `SendType` and `BooleanSendType` are read for their own lists. If the setter adjusts anything, the rest of the dialog is built from a controller the dialog itself has just disturbed. Filling the controls ought to be a pure read.

The check box has its own twist. The program registers a single editor instance for output parameters, so the same form is shown again for one element after another. Suppose the box is left checked from an earlier element and the next controller reports `AlwaysSendOnStartup` as false. Today assigning `Checked` raises `CheckedChanged` and writes false back; if the next controller reports true, nothing is written. So the write depends on what was edited before. With the new behaviour neither case writes, and the box shows the right state in both. The old comment, which compares only against the designer value, misses this reuse, so I correct it.

I solve it with a private boolean, `_isFillingControls`, that is true only while Load fills the combo boxes and the check box. All four handlers check it first and return without touching the controller. That states the actual rule, which is that selections made by the form are not edits, and it states it the same way for every field.

One alternative is to compare each selection with the controller's current value and skip equal ones. That would stop these particular writes, but it expresses the rule indirectly and makes each handler read the property it is about to set. Another is to listen to `SelectionChangeCommitted` on the combo boxes, but the check box has no counterpart, so two mechanisms would be needed. Detaching and reattaching the handlers around the fill would also work, but it would repeat the event wiring in a second place and leave it open to drifting apart from the first.

The flag has to be cleared in a `finally`. Because the form instance is reused, an exception partway through the fill would otherwise leave the flag set, and unless a later fill ran to completion the handlers would silently discard what the user picks. With the `finally`, a failure in Load still propagates as it does now, and the handlers are ready for input again.

The data type handler also calls `UpdateBooleanSendTypeControls`, and that call is now skipped during the fill. Nothing is lost, because Load calls the same method itself once the lists are filled, so the label and combo box for the boolean send type still get their enabled state from `IsAdditionalBooleanSendTypeChangeAllowed`. I keep that call and the one that sets `comboBoxDataType.Enabled` after the guarded section, since changing `Enabled` raises none of the four guarded events. The check box assignment moves up beside the lists so that everything which can trigger a handler sits inside the guard.

The user's side stays as it is. Once Load has finished the flag is false, so picking another data type assigns it at once and refreshes the boolean controls, and the other three controls push their values as they do today. On OK the name is still the only field set before `Commit`. The comment there says that the handlers have pushed the other fields, which is no longer true of fields nobody changed, so I reword it; the controller already holds those values. The summary at the top of the class needs the same distinction.

I leave one related behaviour alone. If the refused current type is listed and the combo box is enabled, a user can pick another type and then return to the original, and that assigns it. This is a deliberate choice by the user rather than a side effect of opening the dialog, and whether the controller should accept it is the controller's business.

A test should open the dialog on a controller that records its assignments and check that none arrive during Load, including for a current type that `CanSetDataType` refuses. It should then change each combo box and the check box and expect exactly the matching assignment each time. Finally, it should show the same form for two elements with opposite startup values and confirm that the second opening displays the second value without writing it.

@@ -2,8 +2,9 @@
  * Modal dialog that edits one output parameter through an OutputParameterController, which ShowFor
  * creates for the given element before showing the form. On Load the dialog fills the name box,
  * number label, three combo boxes and the startup check box from the controller. Each combo or
- * check box change is written straight back to the controller, while the name is written only when
- * OK is pressed. OK needs a non-empty name that NameManager reports as unique, then calls Commit.
+ * check box change by the user is written straight back to the controller; filling the controls on
+ * Load writes nothing to it. The name is written only when OK is pressed. OK needs a non-empty
+ * name that NameManager reports as unique, then calls Commit.
  * Cancel only closes the form and never calls Commit.
  */
 using System;
@@ -36,6 +37,12 @@
 		/// opened through ShowFor.
 		/// </summary>
 		private NorneRel.OutputParameterController _controller;
+
+		/// <summary>
+		/// True while Load fills the controls; the change handlers then leave the controller alone,
+		/// because the selection comes from the form and not from the user.
+		/// </summary>
+		private bool _isFillingControls;
 
 		public OutputParameterEditor ()
 		{
@@ -482,8 +489,8 @@
 			{
 				if( SELDATRO.Editor.NameManager.IsNameUnique(_controller.LogicElement, textBoxName.Text) )
 				{
-					// The other fields were already pushed by the change handlers, so only the
-					// name is set here before Commit.
+					// The change handlers already pushed every other field the user changed, so
+					// only the name is set here before Commit.
 					_controller.Name = textBoxName.Text;
 					_controller.Commit();
 					DialogResult = DialogResult.OK;
@@ -512,45 +519,58 @@
 			textBoxName.Text = _controller.Name;
 			labelCurrentNumber.Text = _controller.Number.ToString();
 				
-			// list supported datatypes
-			comboBoxDataType.Items.Clear();
-			foreach( TypeCode dataType in Definitions.ParameterDefinitions.SupportedDataTypes )
-			{
-				// The current data type is added even when CanSetDataType refuses it, so the list
-				// can still select and show it.
-				if( _controller.CanSetDataType(dataType) || (dataType == _controller.DataType) )
-				{
-					int index = comboBoxDataType.Items.Add(new DataTypeComboBoxItem(dataType));
-					if( _controller.DataType == dataType )
+			_isFillingControls = true;
+			try
+			{
+				// list supported datatypes
+				comboBoxDataType.Items.Clear();
+				foreach( TypeCode dataType in Definitions.ParameterDefinitions.SupportedDataTypes )
+				{
+					// The current data type is added even when CanSetDataType refuses it, so the
+					// list can still select and show it.
+					if( _controller.CanSetDataType(dataType) || (dataType == _controller.DataType) )
 					{
-						// Setting SelectedIndex raises SelectedIndexChanged, which writes this
-						// same type back to the controller and refreshes the boolean controls.
-						comboBoxDataType.SelectedIndex = index;
+						int index = comboBoxDataType.Items.Add(new DataTypeComboBoxItem(dataType));
+						if( _controller.DataType == dataType )
+						{
+							// Setting SelectedIndex raises SelectedIndexChanged; the handler
+							// ignores it here, so a refused type is shown but never written.
+							comboBoxDataType.SelectedIndex = index;
+						}
 					}
 				}
-			}
-
-			// list supported send types
-			comboBoxSendType.Items.Clear();
-			// Every SendTypes value is listed in enum order, with no filtering by the controller.
-			foreach( Definitions.ParameterDefinitions.Output.SendTypes sendType in Enum.GetValues(typeof(Definitions.ParameterDefinitions.Output.SendTypes)) )
-			{
-				int index = comboBoxSendType.Items.Add(new SendTypeComboBoxItem(sendType));
-				if( sendType == _controller.SendType )
-				{
-					comboBoxSendType.SelectedIndex = index;
-				}
-			}
-
-			// list supported boolean send types
-			comboBoxBooleanSendType.Items.Clear();
-			foreach( Definitions.ParameterDefinitions.Output.AdditionalBooleanSendTypes booleanSendType in Enum.GetValues(typeof(Definitions.ParameterDefinitions.Output.AdditionalBooleanSendTypes)) )
-			{
-				int index = comboBoxBooleanSendType.Items.Add(new BooleanSendTypeComboBoxItem(booleanSendType));
-				if( booleanSendType == _controller.BooleanSendType )
-				{
-					comboBoxBooleanSendType.SelectedIndex = index;
-				}
+
+				// list supported send types
+				comboBoxSendType.Items.Clear();
+				// Every SendTypes value is listed in enum order, with no filtering by the controller.
+				foreach( Definitions.ParameterDefinitions.Output.SendTypes sendType in Enum.GetValues(typeof(Definitions.ParameterDefinitions.Output.SendTypes)) )
+				{
+					int index = comboBoxSendType.Items.Add(new SendTypeComboBoxItem(sendType));
+					if( sendType == _controller.SendType )
+					{
+						comboBoxSendType.SelectedIndex = index;
+					}
+				}
+
+				// list supported boolean send types
+				comboBoxBooleanSendType.Items.Clear();
+				foreach( Definitions.ParameterDefinitions.Output.AdditionalBooleanSendTypes booleanSendType in Enum.GetValues(typeof(Definitions.ParameterDefinitions.Output.AdditionalBooleanSendTypes)) )
+				{
+					int index = comboBoxBooleanSendType.Items.Add(new BooleanSendTypeComboBoxItem(booleanSendType));
+					if( booleanSendType == _controller.BooleanSendType )
+					{
+						comboBoxBooleanSendType.SelectedIndex = index;
+					}
+				}
+
+				// The box may still hold the state of the element shown before, so CheckedChanged
+				// can fire here as well.
+				checkBoxStartupValue.Checked = _controller.AlwaysSendOnStartup;
+			}
+			finally
+			{
+				// The form can be shown again, so the flag must not stay set after a failure.
+				_isFillingControls = false;
 			}
 
 			// Sets the boolean send type controls from the controller's flag;
@@ -561,10 +581,6 @@
 			// When a change is not allowed the combo is disabled but still shows the selected
 			// current type.
 			comboBoxDataType.Enabled = _controller.IsDataTypeChangeAllowed;
-
-			// CheckedChanged fires only if this differs from the designer value, and then writes
-			// the same value back.
-			checkBoxStartupValue.Checked = _controller.AlwaysSendOnStartup;
 		}
 
 		private void UpdateBooleanSendTypeControls()
@@ -575,6 +591,11 @@
 
 		private void comboBoxDataType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if( _isFillingControls )
+			{
+				return;
+			}
+
 			// Controls use DropDownList style, so SelectedItem is always one of the
 			// DataTypeComboBoxItem objects added in Load.
 			_controller.DataType = (comboBoxDataType.SelectedItem as DataTypeComboBoxItem).DataType;
@@ -583,16 +604,31 @@
 
 		private void comboBoxSendType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if( _isFillingControls )
+			{
+				return;
+			}
+
 			_controller.SendType = (comboBoxSendType.SelectedItem as SendTypeComboBoxItem).SendType;
 		}
 
 		private void comboBoxBooleanSendType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if( _isFillingControls )
+			{
+				return;
+			}
+
 			_controller.BooleanSendType = (comboBoxBooleanSendType.SelectedItem as BooleanSendTypeComboBoxItem).BooleanSendType;
 		}
 
 		private void checkBoxStartupValue_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if( _isFillingControls )
+			{
+				return;
+			}
+
 			_controller.AlwaysSendOnStartup = checkBoxStartupValue.Checked;
 		}
 
